On the sensor type page, a TERPS choice is recognised by the first four characters of its displayed text. A translated barometer caption or a thousands separator therefore means Modify silently saves nothing, and a 20000 full scale is mistaken for 2000. Ranges with only two real choices also get a blank third row, which on other non-RPT formats saves absolute. What gets saved should not depend on language or number formatting, and blank rows should go. On TERPS, picking a full scale other than exactly 1300 or 2000 should leave the range unchanged. Captions, row order and RPT behaviour stay the same.

The root of this is that the page throws away what it knows and then tries to recover it from text. GetData has the full scale as a number and knows which row is the barometer, but it only leaves strings behind in sData. ModifyHandler then picks up the string of the chosen row, cuts its first four characters and compares them with "1300", "2000" and "Baro". Those strings are meant for the user, and they depend on two things this page does not control: the language table and the instrument's format spec.

The barometer row shows the weakness most clearly. Its caption is whatever the language table holds under ID_BAROMETER. In a language where that caption were, say, "Luftdruck", the first four characters are "Luft", none of the three comparisons match, and SaveType_New is never called. There is no fallback branch, so the choice is simply dropped and the handler carries on as if it had worked.

The number rows have the same fault in two directions. If format spec 0 ever yields a separator, "1,300" gives "1,30" and again nothing is saved. In the other direction, a prefix is not an equality: a TERPS range with a 20000 full scale, formatted plainly, produces a caption that begins with "2000", so choosing it saves ABSOLUTE as though it were the 2000 option. A 3500 full scale, by contrast, matches nothing and saves nothing. Two full scales outside the pair get different treatment purely because of their digits.

The second problem is the fixed row count. Every format other than RPT gets three parameters, yet the third caption is only written when the format is TERPS and the full scale is 1300 or 2000. Everywhere else the third row is blank. On a format that is neither TERPS nor RPT the blank row is not harmless: any row other than 0 that differs from the opening selection saves ABSOLUTE. A page opened on the barometer row will save ABSOLUTE if someone picks the empty line.

Both problems go away if the page keeps its choices as data. Row 0 is always the barometer, and every later row is a full scale, so a list of doubles is enough to describe the page. I fill it in the constructor: the current full scale first and, on TERPS with exactly 1300 or 2000, the other value of the pair after it. The row count is then the list's length plus one, which gives three rows where there are three choices and two where there are two.

GetData becomes a loop that writes the barometer caption and then one caption per full scale, using the same format spec, the same mbar caption and the same absolute type string in the same order as today. A TERPS range at 1300 still shows the barometer, then 1300, then 2000; at 2000 the last two swap, just as they do now. On an RPT range the list is empty, so only the barometer caption is written, and the second caption that is prepared there today without a row of its own disappears.

ModifyHandler then asks a small helper, TypeForEntry, which type a row stands for. Row 0 is BAROMETER. On formats other than TERPS any other row is ABSOLUTE, matching the present rule. On TERPS the helper looks at the stored number: 1300 means BAROMETER1300, 2000 means ABSOLUTE, and anything else has no type. I return a nullable E_SENSOR_TYPE for that last case, so that "this choice saves nothing" is stated outright and does not fall out of a failed string match.

I considered keeping the string approach and comparing against the translated barometer caption. It would repair the first example, but the numbers would still be parsed back out of formatted text and the 20000 case would remain. I also considered deciding by row index alone, but on TERPS the meaning of rows 1 and 2 depends on the current full scale, so an index needs the number beside it anyway. Keeping the numbers themselves is the smaller idea.

Walking the values through: for a TERPS range at 1300 with the caption "Luftdruck", choosing row 0 saves nothing today and saves BAROMETER afterwards. Choosing row 2 on that range gives "2000" and ABSOLUTE under the present code when the number has no separator, and the list holds 2000 at position 1, so it gives ABSOLUTE afterwards with or without one. For a TERPS range at 20000, row 1 saves ABSOLUTE now and leaves the range alone afterwards.

That last result is a deliberate change in behaviour, and so is the strictness behind it. The test is exact equality on the double, the same test GetData already applies when it decides whether to offer the alternative. A value such as 1300.2 that happened to be displayed as 1300 would be saved as BAROMETER1300 today and would not be saved afterwards. I prefer one rule for both offering and saving over a tolerance invented here.

One difference between the formats has to survive. TERPS saves whatever is chosen, even if it is the row the page opened on, while other formats save only when the row differs from SelectedParameter. On TERPS that matters, since the opening row may not say which of the types is active: the page is opened on row 0 for a BAROMETER range and on row 1 for anything else. So the condition keeps the two cases apart and only then looks at the type.

Those opening rows also stay valid with the smaller page. Callers pass 0 or 1, every format other than RPT has at least two rows, and RPT still forces the selection to 0. The RPT branch in ModifyHandler keeps its body and merely becomes the first test. The helper indexes the list with the row minus one, so it relies on the selection staying below the row count. The parameter view probably enforces that, but it is worth checking on a two-row page.

Reading the full scale once, at construction, is a small shift, because GetData currently asks the range each time it runs. I think it is the right one: the count, the captions and the saved types must describe the same set of choices, and a value that moved between them would bring back the mismatch I am removing. The format is already cached in the same way, and the comment saying that GetData reads it again has to change, as does the summary at the top that promises three entries.

Tests should pin the type saved for each TERPS row at 1300 and at 2000, with a barometer caption that does not begin with "Baro" and with a format spec that inserts a separator. They should also check that 3500 and 20000 save nothing from row 1 on TERPS while row 0 still saves BAROMETER. For the remaining formats I would check that there are two rows, that changing between them saves BAROMETER or ABSOLUTE, and that choosing the opening row saves nothing. An RPT page should keep its single row.

@@ -1,12 +1,13 @@
 /*
  * Builds the sensor-type page for one range and applies the user's choice. The constructor sizes
- * the page from the range's sensor format: RPT ranges get one entry and other formats get three.
- * GetData fills in the barometer caption and the current full scale in mbar absolute, and on TERPS
- * it adds the other value of the 1300/2000 pair. ModifyHandler saves a type according to the
- * cached format, except for RPT, where it opens BarometerTypeParameters instead. BackHandler
+ * the page from the range's sensor format: RPT ranges get only the barometer entry, while other
+ * formats add the current full scale and, on TERPS, the other value of the 1300/2000 pair. GetData
+ * captions the entries, with full scales in mbar absolute. ModifyHandler saves the type the chosen
+ * entry stands for, except for RPT, where it opens BarometerTypeParameters instead. BackHandler
  * returns to SensorParameters at this range's position in its RangeList.
  */
 using System;
+using System.Collections.Generic;
 using DPI.Classes;
 using DPI.Controls;
 using DPI.View;
@@ -18,10 +19,15 @@
         int iRange;
         int iSelected;
         /// <summary>
-        /// The format is read once, at construction. ModifyHandler branches on this cached value,
-        /// while GetData reads the format from the range again.
+        /// The format is read once, at construction. The entries offered and the types they save
+        /// both follow this cached value.
         /// </summary>
         eSensorFormatTypes eFormat;
+        /// <summary>
+        /// Full scales in mbar offered below the barometer entry: entry n shows fullScales[n - 1].
+        /// Filled once, at construction, and left empty for RPT.
+        /// </summary>
+        readonly List<double> fullScales = new List<double>();
 
         public SensorTypeParameters(int selected_parameter, int Range)
             : base(selected_parameter)
@@ -40,9 +46,17 @@
             }
             else
             {
-                // Three entries: barometer, the current full scale, and the TERPS alternative,
-                // which stays empty for other formats.
-                this.PEV.iNumberOfParameters = 3;
+                // The current full scale is always offered. On TERPS sensors it is followed by the
+                // other of the 1300/2000 mbar pair, if the current one belongs to that pair.
+                double val = Program.mMainView.mRange[iRange].GetPosFS();
+                fullScales.Add(val);
+                if (eFormat == eSensorFormatTypes.SENSOR_FORMAT_TERPS && (val == 1300 || val == 2000))
+                {
+                    fullScales.Add((val == 1300) ? 2000 : 1300);
+                }
+
+                // One entry for the barometer and one for each full scale.
+                this.PEV.iNumberOfParameters = fullScales.Count + 1;
             }
 
             this.PEV.lTitle.Text = (string)DView.CurrentLanguageTable["ID_SENSOR_TYPE"];
@@ -52,6 +66,27 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Gives the sensor type that an entry stands for, or null if choosing it saves nothing.
+        /// </summary>
+        E_SENSOR_TYPE? TypeForEntry(int entry)
+        {
+            if (entry == 0)
+                return E_SENSOR_TYPE.BAROMETER;
+
+            if (eFormat != eSensorFormatTypes.SENSOR_FORMAT_TERPS)
+                return E_SENSOR_TYPE.ABSOLUTE;
+
+            // On TERPS only the 1300/2000 mbar pair has types of its own.
+            double fullScale = fullScales[entry - 1];
+            if (fullScale == 1300)
+                return E_SENSOR_TYPE.BAROMETER1300;
+            if (fullScale == 2000)
+                return E_SENSOR_TYPE.ABSOLUTE;
+
+            return null;
+        }
+
         #region IParameters Members
         protected override void GetData()
         {
@@ -59,26 +94,11 @@
 
             // For example, a 1300 full scale gives "1300 <mbar caption> <absolute type string>",
             // with the number formatted by the instrument's format spec 0.
-            this.PEV.sData[1] = Program.mMainView.mRange[iRange].GetPosFS().ToString(Program.MyInstrument.FormatSpec(0))
-                + " " + (string)DView.CurrentLanguageTable["ID_UNITS_MBAR"] + " " + Range.GetSensorTypeString(E_SENSOR_TYPE.ABSOLUTE);
-
-            double val = Program.mMainView.mRange[iRange].GetPosFS();
-            // On TERPS sensors the third option offers the other of the 1300/2000 mbar pair. For
-            // example, a 1300 full scale offers "2000 mbar". For other full scales or formats,
-            // sData[2] is left empty.
-            if (val == 1300 && Program.mMainView.mRange[iRange].GetSensorFormatType() == eSensorFormatTypes.SENSOR_FORMAT_TERPS)
+            for (int i = 0; i < fullScales.Count; i++)
             {
-                val = 2000;
-                this.PEV.sData[2] = val.ToString(Program.MyInstrument.FormatSpec(0)) + " " +
-                                    (string)DView.CurrentLanguageTable["ID_UNITS_MBAR"] + " " +
-                                    Range.GetSensorTypeString(E_SENSOR_TYPE.ABSOLUTE);
-            }
-            else if (val == 2000 && Program.mMainView.mRange[iRange].GetSensorFormatType() == eSensorFormatTypes.SENSOR_FORMAT_TERPS)
-            {
-                val = 1300;
-                this.PEV.sData[2] = val.ToString(Program.MyInstrument.FormatSpec(0)) + " " +
-                                    (string)DView.CurrentLanguageTable["ID_UNITS_MBAR"] + " " +
-                                    Range.GetSensorTypeString(E_SENSOR_TYPE.ABSOLUTE);
+                this.PEV.sData[i + 1] = fullScales[i].ToString(Program.MyInstrument.FormatSpec(0)) + " " +
+                                        (string)DView.CurrentLanguageTable["ID_UNITS_MBAR"] + " " +
+                                        Range.GetSensorTypeString(E_SENSOR_TYPE.ABSOLUTE);
             }
         }
 
@@ -98,31 +118,8 @@
         public override void ModifyHandler()
         {
             int p = PEV.iSelectedParameter;
-            // The text of the chosen entry, not its index, drives the TERPS branch below.
-            string strSelectedOption = PEV.sData[PEV.iSelectedParameter];
 
-            if (eFormat == eSensorFormatTypes.SENSOR_FORMAT_TERPS)
-            {
-                // The TERPS choice is decoded from the first four characters of the option text.
-                // This relies on the number being formatted without separators and on the
-                // barometer caption starting with "Baro". Text shorter than four characters
-                // saves nothing.
-                string type = (strSelectedOption.Length >= 4) ? strSelectedOption.Substring(0, 4) : string.Empty;
-
-                if (type.CompareTo("1300") == 0)
-                {
-                    Program.mMainView.mRange[iRange].SaveType_New(E_SENSOR_TYPE.BAROMETER1300, false);
-                }
-                else if (type.CompareTo("2000") == 0)
-                {
-                    Program.mMainView.mRange[iRange].SaveType_New(E_SENSOR_TYPE.ABSOLUTE, false);
-                }
-                else if (type.CompareTo("Baro") == 0)
-                {
-                    Program.mMainView.mRange[iRange].SaveType_New(E_SENSOR_TYPE.BAROMETER, false);
-                }
-            }
-            else if (eFormat == eSensorFormatTypes.SENSOR_FORMAT_RPT)
+            if (eFormat == eSensorFormatTypes.SENSOR_FORMAT_RPT)
             {
                 int bp = 0;
                 // For RPT the barometer page opens with a preselected entry. It selects entry 1
@@ -141,11 +138,14 @@
             }
             else
             {
-                // Other formats save only when the selection differs from the one the page opened
-                // with. Entry 0 saves BAROMETER and any other entry saves ABSOLUTE.
-                if (p != this.SelectedParameter)
+                // TERPS saves whichever entry is chosen. Other formats save only when the selection
+                // differs from the one the page opened with.
+                bool save = eFormat == eSensorFormatTypes.SENSOR_FORMAT_TERPS || p != this.SelectedParameter;
+                E_SENSOR_TYPE? type = TypeForEntry(p);
+
+                if (save && type.HasValue)
                 {
-                    Program.mMainView.mRange[iRange].SaveType_New((p == 0) ? E_SENSOR_TYPE.BAROMETER : E_SENSOR_TYPE.ABSOLUTE, false);
+                    Program.mMainView.mRange[iRange].SaveType_New(type.Value, false);
                 }
             }
 
